Inviting a friend to the table hides the call button only until the friend list is next rebuilt. After that the same friend can be called again at once, so one friend can be flooded with invites, and with repeated Facebook invites when offline. The 30-second invite timing in the friend row has no effect. After an invite, that friend should not be callable to that table for 30 seconds, whichever row or list shows them; a press in that time should send nothing. The button should then return by itself. Other friends, other tables and the existing rules for which table button appears must stay as they are.

The row already tries to remember invites. Pressing the call button sets isInviteSent to true, and UpdateInfo clears it once getUnixTimeSeconds is more than 30 past timeStamp. The block that picks the table button never looks at the flag, though. It turns all three buttons off, then turns one on from the friend's online and game state, so the memory of an invite has no influence on what the player sees.

What does hide the button is the ToggleCallToTableButton (false) right after CallToTable. That lasts until the next UpdateInfo, which runs the whole choice again and shows the button. Since a friend list is probably rebuilt whenever friend data arrives, the hiding can be over within a moment.

Take a friend who is online and not in a game, while I sit at table 42 with privacy level 0 and no heads-up challenge. I press call at second 1000 and the row is rebound at second 1005. Today c is true, d is false, the friend is not at my table, and the branch for online && !game shows the call button again, so a second press sends a second invite five seconds after the first. With the new behaviour the expiry for that friend and table is 1030, so at 1005 the button stays hidden.

Simply testing isInviteSent in that block would not be right. The flag belongs to the row, not to the friend. If a row that has just invited friend 7 is rebound to friend 9, friend 9 would lose the call button, while friend 7 could be called from whichever row shows them next. The clock is wrong too: timeStamp starts in Awake and moves only when UpdateInfo finds it stale, so it does not measure time since the invite. An invite sent at 1029 with timeStamp at 1000 would be forgotten by a rebind at 1031.

So the record has to be kept per invite and outside any single row. I keep a static dictionary of expiry times keyed by the current game id and the friend's user id. The game id belongs in the key because the invite itself is for a particular table: CallToTable receives CurrentGameId along with the user. Calling the same friend to another table is a different invitation and should not be blocked. A string key also fits, since CurrentGameId is already a string that has to be parsed.

The alternative is to put this memory in BuddyController, which carries the call. That would be a reasonable home if other screens send invites, but the existing attempt at a cooldown lives in the row and so does the button it governs. Keeping it here solves the problem without asking anything new of the controller.

The button choice is the other half of the work. Today it is spread over two nearly identical chains for c && !d and c && d, two more branches for when I am not playing, and a final override for heads-up challenges. A cooldown would be one more override at the end. It also has to be evaluated again later, outside SetInfo, when the 30 seconds run out. I therefore pull the choice into ChooseTableAction, which returns one of none, call, join or join-friends, and let RefreshTableButtons apply it.

The outcomes have to match the present chains exactly. While I am playing, a friend at one of my games gets nothing. An online friend in a private game gets join-friends whether or not I am playing. An online friend in a public game gets join, except when I am playing at privacy level 1, where they get call. An idle or offline friend gets call when I am playing and nothing when I am not. A heads-up challenge suppresses only call, so join and join-friends still come through as they do now.

The cooldown applies only when the choice is call. If the invited friend has meanwhile sat down at some other public table and the record says so, the row should offer join as usual, because that is not a repeated invite. That is why the check sits in RefreshTableButtons after the choice is made, not at the top.

Hiding alone would leave the button missing until something rebinds the row. So the row keeps mCallReturnsAt, which is above zero only while a cooldown holds its call button back, and Update refreshes the buttons once the clock passes it. For every other row Update is a single comparison. At expiry I make the whole choice again instead of just switching call on, since I may have left the table or started a heads-up challenge in the meantime. The boundary follows the old check: at exactly 1030 the button is still hidden, and at 1031 it returns.

Two rows can show the same friend at once, and the second will not know about the invite until it is rebound. The press handler therefore checks the expiry first; if an invite is still fresh it refreshes its own buttons and returns. That stops both the table call and the Facebook invite that follows for an offline friend, which matters because the Facebook message is the more intrusive of the two.

Order inside the handler deserves care. int.Parse still throws for a game id that is not an integer, so I parse before recording anything; a failed press must not start a cooldown. I record the invite before CallToTable in case that call leads straight to a rebind, which would otherwise show the button again. The dictionary is static, so I also drop expired entries each time a new invite is recorded. It then never holds more than the invites of the last half minute plus whatever has expired since the last press.

The public surface stays put: the component's name, UpdateInfo and the press handlers keep their signatures. The friends menu fetches this component and names its row by order, and the social tests find a row through NameLabel and call GiftPressed and DeleteFriendPressed; none of that touches the invite path. I still have to check that TimeManager does not jump backwards by much when it synchronises, because a backward jump would lengthen the wait by the same amount.

A test should invite a friend at a table, rebind the row within 30 seconds and find the call button inactive, then advance beyond 30 seconds and find it active without another UpdateInfo. It should also rebind the same row to a second friend and find call available, press a second row for the first friend and see no further call go out, and change the current game id to confirm that the friend can be invited there. A table of the online, in-game, private, playing and privacy combinations would pin the button choice, with the heads-up case checked for each action.

@@ -5,7 +5,9 @@
  * three table buttons. The press handlers read the stored userData and itemData, so UpdateInfo
  * must run before any of them. Awake subscribes to BuddyController's game-invite event and
  * OnDestroy removes that subscription. GiftSended updates both this row and the shared daily gift
- * total.
+ * total. A table invite starts a cooldown that all rows share: until it runs out, no row offers
+ * the call button for the same friend and table, and the row brings the button back by itself
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 public class BuddyInfoComponent : MonoBehaviour
 {
+		/// <summary>
+		/// What the row offers for getting together with the friend at a table. At most one of the
+		/// three table buttons shows at a time.
+		/// </summary>
+		private enum TableAction
+		{
+				None,
+				Call,
+				Join,
+				JoinFriends
+		}
+
 		public UILabel NameLabel;
 		public UILabel LevelLabel;
 		public UILabel ChipsLabel;
@@ -56,7 +70,6 @@
 
 		private bool isFacebookUser;
 		private bool isFacebookFriend;
-		private bool isInviteSent;
 		/// <summary>
 		/// Mirrors userData.freeGiftSent == 1. GiftPressed uses it to refuse a second gift.
 		/// </summary>
@@ -65,10 +78,22 @@
 		private bool mIsPrivateGame;
 	
 		/// <summary>
-		/// Unix seconds of the last invite-flag reset. UpdateInfo clears isInviteSent once more
-		/// than 30 seconds have passed since then.
-		/// </summary>
-		private double timeStamp;
+		/// How long an invite keeps the same friend from being called to the same table again.
+		/// </summary>
+		private const double INVITE_COOLDOWN_SECONDS = 30;
+
+		/// <summary>
+		/// Unix seconds at which each sent invite stops blocking the next one, by InviteKey. It is
+		/// static because a row can be rebound to another friend and a friend can show in more
+		/// than one row.
+		/// </summary>
+		private static Dictionary<string, double> inviteExpiry = new Dictionary<string, double> ();
+
+		/// <summary>
+		/// Unix seconds after which Update refreshes the table buttons. It is above zero only
+		/// while a recent invite holds back this row's call button.
+		/// </summary>
+		private double mCallReturnsAt;
 		public GameObject status_shark;
         public GameObject status_highroller;
         public GameObject status_vip;
@@ -90,7 +115,6 @@
 		{	
 				giftBg = GiftButton.FindChild ("Sprite - Background").GetComponent<UISprite> ();
 
-				timeStamp = TimeManager.Instance.getUnixTimeSeconds ();
 				mGiftButtonWidth = GiftButton.GetComponent<UIWidget> ().width;
 
 				mLoadingIndicator = GetComponent<LoadingIndicator> ();
@@ -130,13 +154,6 @@
 				// leaves it unchanged when an avatar URL is set.
 				NGUITools.SetActive (PlaceHolderImage.gameObject, true);
 
-				// Example: with timeStamp 1000 and now 1031, 1031 > 1030, so isInviteSent clears
-				// and timeStamp becomes 1031. At exactly 1030 nothing changes.
-				if ((TimeManager.Instance.getUnixTimeSeconds () > timeStamp + (30))) {
-						isInviteSent = false;
-						timeStamp = TimeManager.Instance.getUnixTimeSeconds ();
-				}
-
 				SetInfo (userData.hatId);
 		}
 
@@ -194,8 +211,6 @@
 		private void SetInfo (int hatId = -1)
 		{
 				bool online = userData.online;
-				bool game = userData.inGame;
-				bool privateGame = userData.inPrivateGame;
 		
 				NameLabel.text = userData.nickName;
 				LevelLabel.text = userData.level.ToString ();
@@ -295,67 +310,7 @@
 		
 				ToggleOnlineStatus (online);
 			
-				ToggleCallToTableButton (false);
-				ToggleJoinTableButton (false);
-				ToggleJoinFriendsTableButton (false);
-
-				// c is true when the local player is in a poker game; d is true when that game's
-				// privacy level is 1.
-				bool c = PokerGamesController.Instance.playingPoker ? true : false;
-
-				bool d = (c && UserGameInfo.Instance.CurrentGamePrivacyLevel == 1) ? true : false;
-
-				// In a game whose privacy level is not 1: a friend already at one of the local
-				// games gets no button. An online friend who is not in a game gets call, a friend
-				// in a public game gets join, and a friend in a private game gets join-friends.
-				// Any other case, such as an offline friend, gets call.
-				if (c && d == false) {
-						if (CheckFriendInSameGame ()) {
-								//do nothing in this case
-						} else if (online && !game) {
-								ToggleCallToTableButton (true);
-						} else if (online && game == true && !privateGame) {
-								ToggleJoinTableButton (true);
-						} else if (online && game == true && privateGame == true) {
-								ToggleJoinFriendsTableButton (true);
-						} else {
-								ToggleCallToTableButton (true);
-						}
-				} else if (c && d) {
-						// With privacy level 1, a friend in a public game gets call instead of
-						// join; the other cases match the branch above.
-						if (CheckFriendInSameGame ()) {
-				
-						} else if (online && !game) {
-								ToggleCallToTableButton (true);
-						} else if (online && game == true && !privateGame) {
-								ToggleCallToTableButton (true);
-						} else if (online && game == true && privateGame == true) {
-								ToggleJoinFriendsTableButton (true);
-						} else {
-								ToggleCallToTableButton (true);
-						}
-			
-			
-				} else if (online && game == true && !privateGame) {
-						// Outside a game no call button shows. An online friend gets join for a
-						// public game or join-friends for a private one.
-						ToggleJoinTableButton (true);
-				} else if (online) {
-			
-						if (game) {
-								if (privateGame) {
-										ToggleJoinFriendsTableButton (true);
-								}
-						}
-				
-			
-				}
-
-				// A heads-up challenge hides the call button whatever the branches above chose.
-				if (PokerGamesController.Instance.IsHeadUpChallenge ()) {
-						ToggleCallToTableButton (false);
-				}
+				RefreshTableButtons ();
     
 		
 		}
@@ -381,6 +336,63 @@
 				if (fbId == userData.facebookId) {
 						Picture.mainTexture = t;
 				}	
+		}
+
+		/// <summary>
+		/// Picks the table action from the friend's state and the local player's game. Recent
+		/// invites are not considered here; RefreshTableButtons applies them to the result.
+		/// </summary>
+		private TableAction ChooseTableAction ()
+		{
+				bool playing = PokerGamesController.Instance.playingPoker;
+
+				// A friend already at one of the local games needs no button.
+				if (playing && CheckFriendInSameGame ()) {
+						return TableAction.None;
+				}
+
+				if (userData.online && userData.inGame) {
+						if (userData.inPrivateGame) {
+								return TableAction.JoinFriends;
+						}
+
+						// A friend in a public game can be joined, unless the local player is in a
+						// game with privacy level 1; then the friend is called over instead.
+						if (!playing || UserGameInfo.Instance.CurrentGamePrivacyLevel != 1) {
+								return TableAction.Join;
+						}
+				} else if (!playing) {
+						// Without a local game there is no table to call an idle or offline friend to.
+						return TableAction.None;
+				}
+
+				// Nobody can be called to a heads-up challenge.
+				if (PokerGamesController.Instance.IsHeadUpChallenge ()) {
+						return TableAction.None;
+				}
+
+				return TableAction.Call;
+		}
+
+		/// <summary>
+		/// Shows the button for the chosen action and hides the other two. A call that a recent
+		/// invite still blocks shows nothing, and mCallReturnsAt tells Update when to look again.
+		/// </summary>
+		private void RefreshTableButtons ()
+		{
+				TableAction action = ChooseTableAction ();
+
+				mCallReturnsAt = 0;
+				if (action == TableAction.Call) {
+						mCallReturnsAt = GetInviteExpiry ();
+						if (mCallReturnsAt > 0) {
+								action = TableAction.None;
+						}
+				}
+
+				ToggleCallToTableButton (action == TableAction.Call);
+				ToggleJoinTableButton (action == TableAction.Join);
+				ToggleJoinFriendsTableButton (action == TableAction.JoinFriends);
 		}
 
 		//button visibility toggles
@@ -465,15 +477,25 @@
 		}
 	
 		/// <summary>
-		/// CurrentGameId is parsed with int.Parse, which throws if the id is not an integer. The
-		/// call button is hidden after one press.
+		/// CurrentGameId is parsed with int.Parse, which throws if the id is not an integer; no
+		/// cooldown starts then. After a press the call button stays hidden until the invite
+		/// expires.
 		/// </summary>
 		public void CallToTablePressed ()
 		{
-				isInviteSent = true;
-
-				BuddyController.Instance.CallToTable (userData.userId, int.Parse (PokerGamesController.Instance.CurrentGameId));
-				ToggleCallToTableButton (false);
+				// Another row may have invited this friend after this row was bound. The button is
+				// out of date then, and neither the call nor the facebook invite is repeated.
+				if (GetInviteExpiry () > 0) {
+						RefreshTableButtons ();
+						return;
+				}
+
+				int gameId = int.Parse (PokerGamesController.Instance.CurrentGameId);
+
+				// Remembered before the call, so a rebind caused by it already sees the invite.
+				RememberInvite ();
+				BuddyController.Instance.CallToTable (userData.userId, gameId);
+				RefreshTableButtons ();
 		
 				//Send facebook invite if user is offline
 				if ((YConfig.Instance.Config.buildPlatform != "standalone") && (userData.onlineStatus == "offline") && isFacebookUser && ConnectProviderController.Instance.IsProviderProviderConnected ("facebook")) {
@@ -565,6 +587,60 @@
 				BuddyController.Instance.GiftSent ();
 		}
 		
+		/// <summary>
+		/// Brings the call button back once the invite that hid it has expired. The whole choice is
+		/// made again, because the local player may have left the table since.
+		/// </summary>
+		private void Update ()
+		{
+				if (mCallReturnsAt > 0 && TimeManager.Instance.getUnixTimeSeconds () > mCallReturnsAt) {
+						RefreshTableButtons ();
+				}
+		}
+
+		/// <summary>
+		/// An invite is for one friend and one table, so both ids identify it.
+		/// </summary>
+		private string InviteKey ()
+		{
+				return PokerGamesController.Instance.CurrentGameId + "_" + userData.userId;
+		}
+
+		/// <summary>
+		/// Returns when the last invite of this friend to the current table expires, or zero if
+		/// there is none or it has expired. Example: an invite sent at 1000 still blocks at 1030
+		/// and no longer blocks at 1031.
+		/// </summary>
+		private double GetInviteExpiry ()
+		{
+				double expiry;
+				if (inviteExpiry.TryGetValue (InviteKey (), out expiry) && TimeManager.Instance.getUnixTimeSeconds () <= expiry) {
+						return expiry;
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Starts the cooldown for this friend and the current table. Expired invites are dropped
+		/// first, so the shared record does not grow over a long session.
+		/// </summary>
+		private void RememberInvite ()
+		{
+				double now = TimeManager.Instance.getUnixTimeSeconds ();
+
+				List<string> expiredKeys = new List<string> ();
+				foreach (KeyValuePair<string, double> invite in inviteExpiry) {
+						if (now > invite.Value) {
+								expiredKeys.Add (invite.Key);
+						}
+				}
+				for (int i = 0; i < expiredKeys.Count; i++) {
+						inviteExpiry.Remove (expiredKeys [i]);
+				}
+
+				inviteExpiry [InviteKey ()] = now + INVITE_COOLDOWN_SECONDS;
+		}
+
 		private void OnDestroy ()
 		{
 				// Unsubscribes only while the controller still exists.
